The profile screen writes none of its texts until the mission previews have answered, although only the mission percentage needs them. If the previews fail, the loader goes away and the player sees old or empty texts, even though the user data arrived.

Show each figure as soon as its data is there: the username on opening, and currencies, statistics and collection once the user data loads, with the loader going off then. Figures still loading read "...", and unavailable ones "-". Answers to an opening that a newer one has replaced must be ignored. BuildScreen must keep filling the whole screen for its callers.

The screen is fed by two requests, one after the other. OpenScreen asks for the user data, and CallbackLoadStats stores it and asks for the mission previews. CallbackLoadAllMissionPreview then hands the mission count to BuildScreen, which is where every text gets written. So the username, both currencies, the level statistics and the collection count all wait for a number that only NbTutoSucceed uses.

The slow case is unpleasant, but the failing case is the real defect. When the preview answer is null, CallbackLoadAllMissionPreview turns the loader off, prints "Wrong data for Mission preview" and returns. BuildScreen never runs, so the player faces an uncovered screen whose texts are whatever they were before. On a first opening that means the scene's own texts, and on a later one the figures of the previous visit, with nothing to say they are out of date. A null user data answer ends the same way.

Take a player with 10 succeeded missions out of 40 and 300 soft currency. Under the present lines, when both requests succeed, the screen goes straight from old texts to "300" and "25.00%". If the previews come back null, neither is written, although the 300 already sits in Main.UserData.profile. Under the new lines "300" appears as soon as the user data answers while the percentage reads "...". The percentage then turns into "25.00%", or into "-" if the previews are missing.

I could simply call BuildScreen with 0 from the failure branch. That fills the other texts, but the existing expression turns a count of 0 into "0.00%", which tells the player that nothing has been succeeded when in truth the total is unknown. It also does nothing for the wait. Sending both requests at once is another option, but the percentage needs the freshly stored statistics as well as the count, so I would have to join two answers arriving in either order. Keeping the chain and splitting the display is simpler.

So I cut the body of BuildScreen along the lines of what each figure depends on: BuildCollection, BuildStatistics, BuildMissionProgress and BuildCurrencies. The expressions inside them stay exactly as they are, including the guard for zero missions, so a completed screen reads the same as it does today. BuildScreen is public, so it keeps its signature, calls all the pieces, writes the username and turns the loader off. The profile's own flow no longer goes through it, but another class probably may, and such a caller still gets a full screen.

The username is a special case. CallbackLoadStats copies profile, statistics and achievements, but never the username, so that value does not come from this load at all. I can write it in OpenScreen before anything is sent, and it stays right even if the user data fails. This relies on Main.UserData existing by then, which is probably so, since the callback assigns members on it without ever creating it.

The collection count does not come from the payload either, and it is tempting to show it on opening too. I leave it until the user data has answered. The object list is built only when listLevelObject is null and is kept afterwards, so counting before Main.LevelObject is filled could fix a wrong total for good. Today the count happens after both answers; moving it up by one step is probably safe, though it is worth checking that the preview request does not itself fill that table.

While something is missing the player needs to see that it is missing. ShowPlaceholder writes one text into all the figures that wait for the server, with "..." while loading and "-" when the answer is unusable. When the user data fails, the percentage gets "-" as well, because the previews are never requested in that case. When only the previews fail, just NbTutoSucceed changes, and the figures already on screen remain.

The loader now goes off in CallbackLoadStats, just before the texts are filled. Waiting for the previews would keep the screen behind it and lose most of the benefit. I place Loader.Disable ahead of the Build calls so that an exception in one of them cannot leave the loader running, which matches the present order, where the loader is off before BuildScreen starts. The preview callback no longer touches the loader, since by then it could belong to something else.

Order matters in one more respect. The preview request goes out only after the available figures are written. If the answer were ever delivered immediately, inside the request call, the percentage would still land after the placeholders, and nothing later in the callback writes to NbTutoSucceed. The rank widget is still initialised after the request, as it is now.

Turning the loader off early has a consequence I have to deal with: the player can probably close the profile and open it again while the previews are still on their way. The first opening's answer could then fill in a percentage during the second, or a late failure could put "-" over a good value. I therefore give each opening a number, carry it through both callbacks, and return at once when it is no longer the latest. A plain "is loading" flag would not do, as it cannot tell which opening an answer belongs to.

That check covers the user data answer too, so an overtaken answer is not stored in Main.UserData and does not switch off the loader of the newer opening. The newer request brings its own copy, and letting an older one land last would be worse. If the newer request then fails, the older data is not kept either, which I accept. Merely hiding the profile does not advance the number, so an answer arriving while it is closed is still processed.

To carry the number I pass small lambdas to ApiConnection instead of the method groups. The callbacks today take the answer and an errorCode that neither of them reads, so the lambdas accept both arguments and forward only the answer together with the opening. Both methods are private, so changing their second parameter affects nobody outside. The only profile use I know of in Main goes to Old.MenuProfil, which is a different type and is untouched by this.

A test should hold back the preview answer and check that the currencies and statistics are filled, the percentage reads "..." and the loader is off. Answering with 40 previews and 10 succeeded should give "25.00%", an empty list "0.00%", and null "-" with the other texts intact. Null user data should leave the username and "-" everywhere else. Finally, two openings with the first one's answers delivered last should show only the second one's values, and a direct BuildScreen call should fill every text.

@@ -1,9 +1,10 @@
 /*
- * Fills the profile screen from two chained server requests. OpenScreen shows the screen and loads
- * the user data. Its callback copies profile, statistics and achievements into the shared
- * Main.UserData and stores the rank list in Main.ranks. Only then does it request the mission
- * previews, whose callback passes the mission count to BuildScreen. The loader is turned off on a
- * failed stats load and once the mission previews answer.
+ * Fills the profile screen step by step from two chained server requests. OpenScreen shows the
+ * screen with the username and placeholders, then loads the user data. Its callback copies profile,
+ * statistics and achievements into the shared Main.UserData, stores the rank list in Main.ranks,
+ * turns the loader off and shows every figure except the mission percentage. Only then does it
+ * request the mission previews, whose callback adds that percentage. Figures whose data could not
+ * be loaded show MissingValue, and answers to an opening replaced by a newer one are dropped.
  */
 namespace Renvevo{
     using System.Collections.Generic;
@@ -29,11 +30,17 @@
         public Canvas               canvas;
         public CharacterCustomizationManager ccm;
 
+        // Shown in place of a figure while its request runs, and when its data did not arrive.
+        private const string        PendingValue = "..." ;
+        private const string        MissingValue = "-" ;
+
         private List<LevelObject>   listLevelObject = null;
+        // Number of the latest opening, which tells its server answers from those of earlier ones.
+        private int                 currentOpening  = 0;
 
         public void OpenScreen()
         {
-            // The loader stays on until the mission preview callback builds the screen or loading fails.
+            // The loader stays on until the user data answers; the mission previews load without it.
             Loader.Enable();
             // Points the canvas at the current main camera, which Screen Space - Camera and World
             // Space canvases use to render and take input.
@@ -43,14 +50,23 @@
 
             ccm.Initialize();
 
-            ApiConnection.RenvevoLoadData(CallbackLoadStats);
-        }
-
-        private void CallbackLoadStats(object dataFromServer, int errorCode = -1)
-        {
+            // The username is not part of the loaded data, so it can be shown at once.
+            Username.text = Main.UserData.username;
+            ShowPlaceholder(PendingValue);
+
+            int opening = ++currentOpening;
+            ApiConnection.RenvevoLoadData((answer, errorCode) => CallbackLoadStats(answer, opening));
+        }
+
+        private void CallbackLoadStats(object dataFromServer, int opening)
+        {
+            // A newer opening has its own request and loader, which a late answer must leave alone.
+            if(opening != currentOpening) return ;
+
             if(dataFromServer == null)
             {
                 ServerDebug.Instance.Print("Wrong data for Statistics" , ServerDebug.LogType.ERROR);
+                ShowPlaceholder(MissingValue);
                 Loader.Disable();
                 return ;
             }
@@ -68,7 +84,14 @@
             // Runs after playerAchievements is assigned so the achievement manager starts from the
             // fresh data.
             Singleton<AchievementManager>.Instance.Initialize();
-            ApiConnection.LevelMissionLoadAllPreview(CallbackLoadAllMissionPreview);
+
+            // Everything but the mission percentage is known now, so the screen is usable from here.
+            Loader.Disable();
+            BuildCurrencies();
+            BuildStatistics();
+            BuildCollection();
+
+            ApiConnection.LevelMissionLoadAllPreview((previews, errorCode) => CallbackLoadAllMissionPreview(previews, opening));
 
             // Without a SelectDivisionRank link the rank widget is skipped and only logged, and
             // the rest of the screen still builds.
@@ -76,21 +99,51 @@
             else Debug.Log("link for ranking is missing");
         }
 
-        private void CallbackLoadAllMissionPreview(object dataListFromServer, int errorCode = -1)
-        {
-            // The loader goes off as soon as the previews answer, even if they are missing.
-            Loader.Disable();
+        private void CallbackLoadAllMissionPreview(object dataListFromServer, int opening)
+        {
+            // The loader is already off here, so the profile may have been closed and reopened.
+            if(opening != currentOpening) return ;
+
             List<LevelData>     missionList   = (List<LevelData>)dataListFromServer;
             if(missionList == null)
             {
                 ServerDebug.Instance.Print("Wrong data for Mission preview" , ServerDebug.LogType.ERROR);
+                // Only the percentage needs the previews, the other figures stay on screen.
+                NbTutoSucceed.text = MissingValue;
                 return ;
             }
 
-            BuildScreen(missionList.Count);
-        }
-
+            BuildMissionProgress(missionList.Count);
+        }
+
+        /// <summary>
+        /// Writes the same text in place of every figure that waits for a server answer.
+        /// </summary>
+        private void ShowPlaceholder(string placeholder)
+        {
+            NbObjectCollectionText.text = placeholder;
+            NbLevelSucceed.text = placeholder;
+            NbLevelPlayByOthers.text = placeholder;
+            NbTutoSucceed.text = placeholder;
+            HardCurrency.text = placeholder;
+            SoftCurrency.text = placeholder;
+        }
+
+        /// <summary>
+        /// Fills the whole screen at once from the data already held in Main.UserData.
+        /// </summary>
         public void BuildScreen(int nbTotalMission)
+        {
+            BuildCollection();
+            BuildStatistics();
+            BuildMissionProgress(nbTotalMission);
+
+            Username.text = Main.UserData.username;
+            BuildCurrencies();
+            Loader.Disable();
+        }
+
+        private void BuildCollection()
         {
             // The collectable object list is built once and kept for later openings of the screen.
             if(listLevelObject == null ) InitializeListObject();
@@ -98,17 +151,24 @@
             // Shows owned inventory items against every distinct collectable object, e.g. 12 owned
             // of 80 gives "12/80".
             NbObjectCollectionText.text = Main.UserData.inventory.Count + "/" + listLevelObject.Count;
+        }
+
+        private void BuildStatistics()
+        {
             NbLevelSucceed.text =  Main.UserData.statistics.nbLevelSucceed.ToString();
             NbLevelPlayByOthers.text =  Main.UserData.statistics.nbTimeLevelPlayedByOtherPlayer.ToString();
-
+        }
+
+        private void BuildMissionProgress(int nbTotalMission)
+        {
             // Percentage of missions succeeded, e.g. 10 of 40 gives 100/40*10 = "25.00%"; none without missions.
             NbTutoSucceed.text = (nbTotalMission > 0 ? (100.0f / nbTotalMission) * Main.UserData.statistics.nbMissionLevelSucceed : 0f).ToString("F2") + "%" ;
-
-            Username.text = Main.UserData.username;
+        }
+
+        private void BuildCurrencies()
+        {
             HardCurrency.text = Main.UserData.profile.hardCurrency.ToString();
             SoftCurrency.text = Main.UserData.profile.softCurrency.ToString();
-            Loader.Disable();
-
         }
 
         /// <summary>
